Property binding only accepts lambdas whose every step is a property. If any step in the chain is a public field, such as `x => x.Count` or `x => x.Customer.Name` with `Customer` declared as a field, the member is cast to `PropertyInfo`. That cast fails, the failure is swallowed, and the caller gets null with no explanation. Models that expose plain fields therefore cannot be configured at all. Fields should work anywhere in the chain, both as the final member and as an intermediate step, and behave like properties. Read-only and const fields, and properties without public accessors, should still be rejected as they are today.

The method takes a lambda like `x => x.A.B.C` and walks the `MemberExpression` chain from the outside in. For each step it casts `memberExpression.Member` to `PropertyInfo`. The outermost step supplies `setMethod`, `getMethod` and the value type `typeOfY`. Each inner step contributes its getter to `getMethods`. Those getters are chained onto a cast of the root argument with `Expression.Call`. The final setter and getter are also `Expression.Call` nodes on the set and get methods of the last property.

The whole design assumes properties. A field access is also a `MemberExpression`, but its `Member` is a `FieldInfo`, so the cast throws `InvalidCastException`. The catch block turns that into null. The existing comment says so plainly: "A field access fails this cast". Any model with a public field anywhere in the path is therefore unusable, and the caller only learns this as a null result. Supporting fields changes where the expression is built, not just the first cast, because `getMethods`, `setMethod` and `getMethod` are all `MethodInfo`. Fields have no methods to call.

I want the walk to record members, not accessor methods. The outermost member goes into `lastMember`. The intermediate ones go into `intermediateMembers`, a `List<MemberInfo>`, which keeps the existing insert-at-zero trick so the list ends up in source order. `typeOfY` comes from `PropertyType` for a property and `FieldType` for a field. That ternary cannot meet a third kind of member, because the member of a `MemberExpression` is always a property or a field.

Two small private helpers then turn a member into an expression. `ReadMember` handles reads: a property becomes `Expression.Call` on its public getter, and a field becomes `Expression.Field`. `WriteMember` handles writes: a property becomes `Expression.Call` on its public setter, and a field becomes `Expression.Assign` over `Expression.Field`. The intermediate chain is then just an `Aggregate` of `ReadMember` over `intermediateMembers`, seeded with `castX`. The getter body is `ReadMember(exp, lastMember)` boxed to object, and the setter body is `WriteMember(exp, lastMember, convertY)`. `Aggregate` on an empty list returns the seed, so the explicit `Count == 0` branch is no longer needed. A single-member lambda still targets the cast directly.

I considered a quicker route: special-case fields only at the last position and keep `getMethods` for the rest. That would leave intermediate fields broken, so `x => x.Customer.Name` with a field `Customer` would still return null, and that is probably the more common shape. I also considered `Expression.PropertyOrField` by name. It would accept the chain, but it looks members up again by string and loses the exact `MemberInfo` the lambda already carries. It also gives me no place to apply the public-accessor and read-only rules. Switching on the `MemberInfo` keeps both kinds explicit.

The existing rejections have to survive. A property without a public setter used to give a null `setMethod`, which made `Expression.Call` throw, and the result was null. `WriteMember` now throws a descriptive exception in that case, and the catch still returns null, so callers see the same result. The same holds for an intermediate or final property without a public getter. For fields, `IsInitOnly` or `IsLiteral` means the field cannot be written. Such a field was rejected before through the failed cast. It is now rejected explicitly in `WriteMember`, which keeps "no setter means null" true for fields as well.

The method still returns null when the chain does not end at the lambda parameter. A static member has a null `memberExpression.Expression`, so the loop stops and `body` is not a `ParameterExpression`. That still throws and still yields null. A lambda that is just `x => x` never enters the loop, `typeOfY` stays null, and `Expression.Convert` throws as it does today.

Take a model with `public Customer Customer;` as a field and `public string Name { get; set; }` on `Customer`. Today `x => x.Customer.Name` consumes `Name` fine, then casts the `Customer` field to `PropertyInfo`, throws, and returns null. With the new lines, `intermediateMembers` is `[Customer]`. The getter compiles to `((Order)x).Customer.get_Name()` boxed to object, the setter calls `set_Name` on that same target, and `PropertyName` is "CustomerName". For `x => x.Count`, where `Count` is a public `int` field, the old code returns null. The new code returns a getter that boxes the int and a setter that unboxes `y` to `int` and assigns the field, with `PropertyName` "Count".

A setter lambda whose body is an `Assign` has a non-void body type. That is fine for an `Action<object, object>`, because a lambda with a void-returning delegate type accepts any body and discards its value. The `Convert` of `y` to the member type is unchanged, so passing a value of the wrong type still throws `InvalidCastException` at call time for fields just as for properties. Value-type intermediates are no better and no worse than before: a write through a struct reached by a getter probably lands on a copy, as property setters on such targets already do. I am not addressing that here.

Several comments describe the property-only behaviour and become false. The header talks about a property-access lambda and chaining getters. The loop comment says a field access fails the cast, and the loop comment on `getMethods` describes `[get_A, get_B]`. The chain comment mentions `get_A().get_B()`, the setter comment mentions a null `setMethod`, the boxing comment speaks only of value-type properties, and the catch comment lists "a field member" as a failure. Each needs rewording to match. The public signature, the `PropertyGetterAndSetter` shape and the name-joining rule stay the same, so the single call in `KonstruktPropertyConfig` keeps compiling and gets the same result for every lambda it can pass today.

Tests should pin down several cases. A single public field gives a working getter and setter. A field as an intermediate step followed by a property works, and so does a property followed by a field. A `readonly` field as the last member returns null. A property with a private setter still returns null. A value-type field round-trips through the boxed getter and the unboxing setter. The combined name for a mixed chain is the member names joined with no separator.

@@ -1,9 +1,10 @@
 /*
- * Turns a property-access lambda such as x => x.A.B.C into a compiled getter and setter that take
- * object arguments, plus a combined property name. It walks the member chain from the last
- * property back to the parameter, keeping the last property's accessors and the intermediate
- * getters in source order. Those getters are chained onto a cast of the root argument, and the
- * result is packaged in a PropertyGetterAndSetter. Any failure yields null.
+ * Turns a member-access lambda such as x => x.A.B.C, where each step is a property or an instance
+ * field, into a compiled getter and setter that take object arguments, plus a combined name. It
+ * walks the member chain from the last member back to the parameter, keeping the last member and
+ * the intermediate members in source order. Reads of the intermediate members are chained onto a
+ * cast of the root argument, and the result is packaged in a PropertyGetterAndSetter. Any failure
+ * yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,35 +27,34 @@
                 Type typeOfX = null; // (Type)x
                 var paramY = Expression.Parameter(typeof(object), "y");
                 Type typeOfY = null; // (Type)y
-                MethodInfo setMethod = null; // x.cast<Type>().SetMethod(y.convertto<prop type>())
-                MethodInfo getMethod = null; // x.cast<Type()>.GetMethod())
+                MemberInfo lastMember = null; // the property or field that is read and written
                 List<string> propertyNames = new List<string>();
-                List<MethodInfo> getMethods = new List<MethodInfo>();
+                List<MemberInfo> intermediateMembers = new List<MemberInfo>(); // x.A, x.A.B, ...
                 Expression body = lambdaExpression.Body;
                 // Each pass peels one member from the outside in: for x.A.B.C the loop sees C
                 // first, then B, then A.
-                while (body is MemberExpression memberExpression)// Get properties from lamdba
+                while (body is MemberExpression memberExpression)// Get properties and fields from lamdba
                 {
-                    // A field access fails this cast. The exception is caught below, and the
-                    // method then returns null.
-                    var currentProperty = (PropertyInfo)memberExpression.Member;
-                    // Only the outermost member supplies the set and get methods and the value
-                    // type. Every later member is an intermediate step, whose getter is put at the
-                    // front of the list.
+                    // A MemberExpression always names a property or a field; both are accepted.
+                    var currentMember = memberExpression.Member;
+                    // Only the outermost member is read and written and supplies the value type.
+                    // Every later member is an intermediate step, which is put at the front of the
+                    // list.
                     if (isFirst)
                     {
-                        setMethod = currentProperty.GetSetMethod();
-                        getMethod = currentProperty.GetGetMethod();
-                        propertyNames.Add(currentProperty.Name);
-                        typeOfY = currentProperty.PropertyType;
+                        lastMember = currentMember;
+                        propertyNames.Add(currentMember.Name);
+                        typeOfY = currentMember is PropertyInfo lastProperty
+                            ? lastProperty.PropertyType
+                            : ((FieldInfo)currentMember).FieldType;
                         isFirst = false;
                         body = memberExpression.Expression;
                         continue;
                     }
                     // Inserting at index 0 restores source order: after C is consumed, B and then
-                    // A leave getMethods as [get_A, get_B].
-                    getMethods.Insert(0, currentProperty.GetGetMethod());
-                    propertyNames.Insert(0, currentProperty.Name);
+                    // A leave intermediateMembers as [A, B].
+                    intermediateMembers.Insert(0, currentMember);
+                    propertyNames.Insert(0, currentMember.Name);
                     body = memberExpression.Expression;
                 }
                 // The chain must end at the lambda parameter; a chain rooted in a method call or a
@@ -71,26 +71,27 @@
                 // Converting y to the property type unboxes value types, so passing a value of
                 // some other type throws InvalidCastException when the setter runs.
                 Expression convertY = Expression.Convert(paramY, typeOfY);
-                // For x.A.B.C this builds ((T)x).get_A().get_B(); with a single property, the cast
-                // itself is the call target.
-                Expression exp = getMethods.Count == 0 ? castX : getMethods.Aggregate(
+                // For x.A.B.C this reads ((T)x).A.B, calling the public getter of each property and
+                // reading each field directly; with a single member, the cast itself is the target.
+                Expression exp = intermediateMembers.Aggregate(
                     castX,
-                    (parameter, method) => Expression.Call(parameter, method)
+                    (target, member) => ReadMember(target, member)
                 );
 
-                // A property with no public setter gives a null setMethod, so Expression.Call
-                // throws here and the method returns null instead of a getter-only result.
+                // A property with no public setter or a read-only field throws here, so the method
+                // returns null instead of a getter-only result.
                 var newLambdaAction = Expression.Lambda<Action<object, object>>(
-                    Expression.Call(exp, setMethod, convertY),
+                    WriteMember(exp, lastMember, convertY),
                     paramX, paramY
                 );
                 var newLambdaFunc = Expression.Lambda<Func<object, object>>(
-                    Expression.Convert(Expression.Call(exp, getMethod), typeof(object)),
+                    Expression.Convert(ReadMember(exp, lastMember), typeof(object)),
                     paramX
                 );
 
-                // The getter boxes the value, so value-type properties such as int get accessors
-                // too. For x.A.B.C this gives "ABC", the names joined with no separator.
+                // The getter boxes the value, so value-type members such as an int property or
+                // field get accessors too. For x.A.B.C this gives "ABC", the names joined with no
+                // separator.
                 var name = string.Join("", propertyNames);
                 var setter = newLambdaAction.Compile();
                 var getter = newLambdaFunc.Compile();
@@ -104,10 +105,47 @@
             }
             catch (Exception)
             {
-                // Every failure, whether a bad shape, a field member, a missing setter or a
-                // compile error, is reported the same way, so callers must null-check the result.
+                // Every failure, whether a bad shape, a static member, a missing public accessor,
+                // a read-only field or a compile error, is reported the same way, so callers must
+                // null-check the result.
                 return null;
             }
         }
+
+        // Reads a member of target: a property through its public getter, a field directly.
+        private static Expression ReadMember(Expression target, MemberInfo member)
+        {
+            if (member is PropertyInfo property)
+            {
+                var getter = property.GetGetMethod();
+                if (getter == null)
+                {
+                    throw new Exception("Property " + property.Name + " has no public getter");
+                }
+                return Expression.Call(target, getter);
+            }
+            return Expression.Field(target, (FieldInfo)member);
+        }
+
+        // Writes value to a member of target: a property through its public setter, a field by
+        // assignment. Readonly and const fields cannot be written.
+        private static Expression WriteMember(Expression target, MemberInfo member, Expression value)
+        {
+            if (member is PropertyInfo property)
+            {
+                var setter = property.GetSetMethod();
+                if (setter == null)
+                {
+                    throw new Exception("Property " + property.Name + " has no public setter");
+                }
+                return Expression.Call(target, setter, value);
+            }
+            var field = (FieldInfo)member;
+            if (field.IsInitOnly || field.IsLiteral)
+            {
+                throw new Exception("Field " + field.Name + " is read-only");
+            }
+            return Expression.Assign(Expression.Field(target, field), value);
+        }
     }
 }
